Swapping two berries today only works by dragging one cell onto another. Pressing a berry plays its selection animation and then nothing comes of it, which looks like a choice was made and is awkward for players who tap instead of drag.

Let a player press one berry and then a directly adjacent one to swap them, with the same outcome as a drop. Pressing the chosen berry again should cancel, and pressing a berry further away should move the choice there. Starting a drag or laying out a new board forgets the choice. Dragging itself must keep working as before.

The press handler of a cell does one thing when the cell is unlocked and movable: it sets the isSelect trigger on the Animator of the berry it holds. Nothing remembers which cell was pressed, so a second press on a neighbour just plays the same animation there. The pair in BERRY_DRAG and BERRY_DROP is the only thing End_Drop_Item_Handler can act on, and a press never touches it. The animation promises a selection that the code does not keep.

What is missing is a memory of the first press and a rule for the second. I keep the chosen cell in a static of its own, TAP_SLOT, and do not park it in BERRY_DRAG. A non-null BERRY_DRAG means a drag is pending, and only one may be pending at a time, so writing the first press there would make the press that opens every ordinary drag block that very drag.

The finish of a drop is already right for my purpose: if there is a handler and both ends are set, it sets _LOCK_MOVE and then calls the handler, otherwise it clears both ends. I want a tap to end in exactly that way, so I move this block into Fire_Pair and let both OnDrop and the tap call it. Copying it would leave two places that must agree on locking before the handler runs. For a drop the conditions and their order stay the same.

The second press needs a notion of neighbour. Every cell gets its coordinates in Init, so the squared distance between two cells is enough: it equals 1 only for one step along a single axis. Take a chosen cell at 2, 3 and a press at 2, 4. Today both presses set isSelect and the pair stays as it was. With the new rule the differences are 0 and -1, the sum of squares is 1, BERRY_DRAG becomes the first cell, BERRY_DROP the second, and Fire_Pair locks moves and calls the handler.

Now take the same chosen cell and a press at 3, 4. The squares add up to 2, so no pair is formed and the choice moves to 3, 4. I prefer that to handing a distant pair to the handler: it probably has its own view of legal swaps, but a tap across the board reads as a change of mind. A press on the chosen cell itself simply lets it go, which gives the player a way to back out.

The delicate part is that a drag also starts with a press. Game_Host, for one, calls OnPointerDown and then OnBeginDrag on the same cell. The press would leave that cell chosen, and after the drag a later press next to it could swap unexpectedly. So OnBeginDrag clears TAP_SLOT first, before any of its own checks, including the case where the cell is locked or a move is running. A sequence made only of drags therefore never carries a choice from one to the next.

There is one case where a tap and a drag do meet. If a berry is already chosen and the player presses its neighbour meaning to drag that neighbour elsewhere, the swap fires on the press. Moves are then locked, and a drag does not start while they are. Waiting for a click on release would avoid this, but it needs another event interface on the class, whereas the press is what already plays the selection animation. I accept the press as the moment of decision.

Presses can also arrive while a move is running or while another finger is dragging. In both situations the pair belongs to someone else, so the tap must not overwrite it. Tap_Cell takes the old choice out, sees _LOCK_MOVE or a non-null BERRY_DRAG, and returns with nothing chosen. The animation still plays, as it does today. The first cell may also have changed between two presses, so before pairing I check that it still holds a berry, is not locked and may move; if not, the newly pressed cell becomes the choice.

Because the memory is static it could outlive a board. Scene_1_Manager resets the drag and drop statics itself, but it knows nothing of this new one, and I want the change to stay within the cell. Init runs for cells as a board is set up, so clearing the choice there is the natural spot. The comment at the top of the class describes only dragging, so it also needs a sentence about taps.

A test should pin a press at 2, 3 followed by 2, 4: the handler is called once, with the first cell in BERRY_DRAG, the second in BERRY_DROP, and _LOCK_MOVE already true. It should also cover the diagonal press, the repeated press, a press while moves are locked, and a press followed by OnBeginDrag and OnEndDrag, after which a neighbouring press must not swap. An ordinary drag and drop should still call the handler once with the same pair.

@@ -2,7 +2,8 @@
  * One board cell whose first child, if any, is the berry it holds. All cells share one pending
  * swap through the static BERRY_DRAG and BERRY_DROP. A drag start records the source cell, and a
  * drop on an occupied cell records the target, locks board moves and fires End_Drop_Item_Handler
- * to act on the pair. IsLock and IsMove gate pointer, drag and drop input for each cell.
+ * to act on the pair. Pressing a berry and then a neighbouring one fills the same pair without a
+ * drag. IsLock and IsMove gate pointer, drag and drop input for each cell.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,8 @@
 
 	public static GameObject BERRY_DRAG;		// Store berry drag
 	public static GameObject BERRY_DROP;		// Store berry drop
+
+	private static Slot_Script TAP_SLOT;		// Store cell chosen by the first tap
 
 	#endregion
 
@@ -87,6 +90,9 @@
 		this.isEmpty = false;
 		this.isLock = false;
 		this.isMove = true;
+
+		// A cell chosen on an earlier board must not pair with one on this board.
+		TAP_SLOT = null;
 	}
 
 	#endregion
@@ -110,12 +116,76 @@
 			if(!isLock && isMove)
 			{
 				gameObject.transform.GetChild(0).GetComponent<Animator>().SetTrigger("isSelect");
-			}
-		}
-	}
+				Tap_Cell();
+			}
+		}
+	}
+
+	#region Tap swap
+	/// <summary>
+	/// The first tap chooses this cell. A tap on a neighbour of the chosen cell swaps the two, a tap
+	/// on the chosen cell lets it go, and a tap further away moves the choice.
+	/// </summary>
+	private void Tap_Cell()
+	{
+		Slot_Script first = TAP_SLOT;
+		TAP_SLOT = null;
+
+		// A running move or a drag under another finger owns the pair.
+		if(Control_Matrix_Script._LOCK_MOVE || BERRY_DRAG != null || first == this)
+		{
+			return;
+		}
+
+		if(first != null && first.Can_Tap_Swap(this))
+		{
+			BERRY_DRAG = first.gameObject;
+			BERRY_DROP = this.gameObject;
+			Fire_Pair();
+		}
+		else
+		{
+			TAP_SLOT = this;
+		}
+	}
+
+	private bool Can_Tap_Swap(Slot_Script other)
+	{
+		// This cell was chosen earlier and may have been emptied or locked since.
+		if(gameObject.transform.childCount == 0 || isLock || !isMove)
+		{
+			return false;
+		}
+
+		// The squared distance is 1 only for one step along a single axis.
+		int dx = iX - other.iX;
+		int dy = iY - other.iY;
+		return dx * dx + dy * dy == 1;
+	}
+	#endregion
+
+	// Moves are locked before the handler runs, so no new drag starts until something clears
+	// _LOCK_MOVE. An incomplete pair is let go.
+	private static void Fire_Pair()
+	{
+		if(End_Drop_Item_Handler != null && BERRY_DRAG != null && BERRY_DROP != null)			// Load function for matrix berry
+		{
+			Control_Matrix_Script._LOCK_MOVE = true;
+			End_Drop_Item_Handler();
+		}
+		else
+		{
+			BERRY_DRAG = null;
+			BERRY_DROP = null;
+		}
+	}
+
 	#region Drag Drop Interface Implemetation Class
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// The press that opens a drag has already counted as a tap, so that choice is dropped.
+		TAP_SLOT = null;
+
 		if(!isLock && isMove)
 		{
 			// Only one drag can be pending at a time, and none starts while moves are locked.
@@ -164,18 +234,7 @@
 				BERRY_DROP = this.gameObject;
 			}
 			
-			// Moves are locked before the handler runs, so no new drag starts until something
-			// clears _LOCK_MOVE.
-			if(End_Drop_Item_Handler != null && BERRY_DRAG != null && BERRY_DROP != null)			// Load function for matrix berry
-			{
-				Control_Matrix_Script._LOCK_MOVE = true;
-				End_Drop_Item_Handler();
-			}
-			else
-			{
-				BERRY_DRAG = null;
-				BERRY_DROP = null;
-			}
+			Fire_Pair();
 		}
 		else if(!Control_Matrix_Script._LOCK_MOVE)
 		{
